When the acid slip ends on an Em4000 that still has its legs, the enemy always goes to the standing end clip, even if it is lying face up or face down at that moment. The pose would then probably jump. An enemy on the ground should finish with the end clip for the way it is facing, and the action should end when that clip does. A lost leg should still finish with the crawl end.

Once isSlippingAcid is false, Run looks only at myStatus.isLostLeg: it requests SlipAcidCrawlEnd if a leg is lost and SlipAcidStandEnd otherwise. The existing comment says so openly: the end tag follows the leg state, not the tag being played. That works for two postures. For an enemy playing SlipAcidDownFaceUp or SlipAcidDownFaceDown, it asks for a clip that starts upright, so the body probably snaps from the ground to its feet. The finishing check has the same gap, because only the crawl and stand end tags set isActionEnd when the motion ends.

The information I need is already at hand. arg.TagHash tells which clip the handler is running for, and the finishing check compares against it already. So I choose the end clip from that tag inside the existing branch. I could instead remember a posture when the slip starts, but the header says request picks only crawl or stand. The down clips are therefore probably entered later, and a value stored at the start would be wrong for them. Reading the tag on each call avoids extra state.

The request is repeated on every call while isSlippingAcid stays false, and this matters for the design. If I matched only SlipAcidDownFaceUp, the first call would request SlipAcidDownFaceUpEnd. The next call, with that end tag playing, would then fall through to SlipAcidStandEnd. Each down branch therefore has to accept both its slip tag and its own end tag. The stand and crawl ends are already requested repeatedly in this way, so the down ends would rely on the same behaviour of requestEasyAction. The lost-leg test stays first: a down end clip probably brings the enemy back to its feet, which would be wrong without a leg. A leg lost partway through a down end also still switches to the crawl end, just as it does during the stand end.

Take isLostLeg false, isSlippingAcid false and a tag of SlipAcidDownFaceUp. Today the request is SlipAcidStandEnd; with the new branches it is SlipAcidDownFaceUpEnd, and it remains so on the following calls. When that clip finishes, isActionEnd becomes true, whereas today the finishing check ignores that tag. With SlipAcidDownFaceDown and isLostLeg true, the request is SlipAcidCrawlEnd both before and after. A tag of SlipAcidStand with legs intact still gives SlipAcidStandEnd.

A test should pin down those cases, the face-down pair with legs intact, and above all a second call while a down end tag is playing. It should also check that either down end sets isActionEnd only once isMotionEnd is true. This handler is already registered for all four down tags, but it still has to be checked that their clips exist in the motion data. Em4000ActionController starts the action by its SlipAcid number, and that route needs no change. The header comment should spell out the posture rule, since "matching end clip" leaves it vague.

@@ -1,7 +1,9 @@
 /*
  * Plays an Em4000 enemy slipping on acid. request starts the crawl or stand slip depending on
- * whether a leg is lost. Run steers toward the move direction on each call, switches to the
- * matching end clip once isSlippingAcid is false, and ends the action when that end clip finishes.
+ * whether a leg is lost. Run steers toward the move direction on each call and switches to an end
+ * clip once isSlippingAcid is false: the crawl end if a leg is lost, the face up or face down end
+ * if the enemy is lying that way, and the stand end otherwise. The action ends when that end clip
+ * finishes.
  */
 namespace app
 {
@@ -42,13 +44,25 @@
 						// Homing uses the crawl or stand circle value from the movement directive,
 						// chosen again on every call from the current leg state.
 						updateHomingToMoveDirection(myStatus.isLostLeg ? myThink.battleDirective.movement.naviCircleValueForCrawl : myThink.battleDirective.movement.naviCircleValueForStand);
-						// The end tag follows the leg state at this moment, not the tag being
-						// played.
+						// A lost leg always takes the crawl end. Otherwise the end tag follows the
+						// tag being played. Each down end tag is matched together with its slip tag,
+						// because this runs again while the end clip plays and must not fall
+						// through to the stand end.
 						if (myActionController.isSlippingAcid == false)
 						{
 							if (myStatus.isLostLeg)
 							{
 								requestEasyAction(Em4000ActionTag.SlipAcidCrawlEnd);
+							}
+							else if (arg.TagHash == Em4000ActionTag.SlipAcidDownFaceUp ||
+								arg.TagHash == Em4000ActionTag.SlipAcidDownFaceUpEnd)
+							{
+								requestEasyAction(Em4000ActionTag.SlipAcidDownFaceUpEnd);
+							}
+							else if (arg.TagHash == Em4000ActionTag.SlipAcidDownFaceDown ||
+								arg.TagHash == Em4000ActionTag.SlipAcidDownFaceDownEnd)
+							{
+								requestEasyAction(Em4000ActionTag.SlipAcidDownFaceDownEnd);
 							}
 							else
 							{
@@ -59,6 +73,8 @@
 						if (MotionMgr.isMotionEnd(arg.LayerIndex))
 						{
 							if (arg.TagHash == Em4000ActionTag.SlipAcidCrawlEnd ||
+								arg.TagHash == Em4000ActionTag.SlipAcidDownFaceUpEnd ||
+								arg.TagHash == Em4000ActionTag.SlipAcidDownFaceDownEnd ||
 								arg.TagHash == Em4000ActionTag.SlipAcidStandEnd)
 							{
 								isActionEnd = true;
